Closing a settings panel and quickly opening it again makes the panel vanish about half a second after the close, even though the user has just asked for it. Opening a different panel during that time loses the shared mask behind it. A panel that has been opened again must stay open, and the mask must stay on while the most recently opened panel is still up.

Close starts a slide to y 1300 and separately asks WaitToDoSomething to run a callback after 0.5 s. That callback deactivates the panel and the mask unconditionally. Nothing in Show cancels it, and Show does not stop the outgoing slide either, so an open that lands inside that half second competes with a close that is still in progress.

Take Close on a panel at 0 s and Show on the same panel at 0.2 s. At present both tweens drive the panel's local y until 0.5 s, one towards 1300 and the other towards 0, and then the callback turns the panel and mask off although the opening slide would run until 0.7 s. With the new lines Show kills the outgoing slide at 0.2 s, the hide goes with it, and the panel settles at y 0 at 0.7 s, still active and with the mask on. If instead a second panel is shown at 0.2 s, the first one should still finish closing at 0.5 s, but today it takes the mask away from the second.

I want the hide to belong to the slide itself, so I move it into the tween's OnComplete. Killing a tween with DOKill and its default argument does not run OnComplete, so cancelling the slide cancels the hide in one step. Keeping the timer and checking a flag in its callback looks smaller, but it fails for close, open, close within half a second: the first timer would find the panel closing again and cut the second slide short. Close therefore kills any running slide too, and only the latest one decides when the panel goes.

The mask needs its own condition because it is shared. I remember the panel most recently shown, clear that when the same panel is closed, and switch the mask off only if nothing is remembered when a slide ends. Closing a panel that never went through Show still clears the mask, provided no other panel is remembered. I deliberately keep one reference and not a collection: with two panels up at once, closing the newer one still drops the mask, as it does now, while closing the older one no longer does. DOKill stops every tween targeting that RectTransform, which is probably only these slides, though any other animation on a panel is worth checking.

The hide now follows the tween's clock and not the helper's timer. Both are 0.5 s, so an ordinary close should look the same. Tests should pin down four sequences: a plain close ends with the panel and mask inactive; close then reopen ends with both active and y at 0; close one panel then open another ends with the first inactive and the mask active; and close, open, close keeps the panel active until the last slide finishes. The Game.Tests project already builds a SpreadUI, so these cases probably fit there.

@@ -16,6 +16,9 @@
 	public Toggle        togEffect;
 	public Toggle 		 togVoice;
 	[SerializeField] GameObject _goMask;
+
+	// The panel most recently opened by Show and not closed since. The shared mask stays on for it.
+	private GameObject _goShown;
 
     // Use this for initialization
     void Start()
@@ -56,23 +59,35 @@
 	{                        
 		Singleton<AudioManager>.Instance.PlayEffect ("按钮");
 		obj.SetActive (true);
-		// The object is activated before the tween starts. The panel then eases to local y 0 over
-		// 0.5 s.
-		obj.GetComponent<RectTransform>().DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack);
+		// The object is activated before the tween starts. A slide-out still running on the panel
+		// is killed together with its pending hide. The panel then eases to local y 0 over 0.5 s.
+		RectTransform rect = obj.GetComponent<RectTransform>();
+		rect.DOKill();
+		rect.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack);
+		_goShown = obj;
 		_goMask.SetActive (true);
 	}
 
 	public void Close(GameObject obj)
 	{
 		Singleton<AudioManager>.Instance.PlayEffect ("按钮");
-		obj.GetComponent<RectTransform>().DOLocalMoveY(1300, 0.5f);
+		if (_goShown == obj)
+		{
+			_goShown = null;
+		}
 
-		// The 0.5 s wait matches the slide-out tween, so the panel and mask hide only after it
-		// reaches y 1300.
-		SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo (0.5f, () => 
+		// The hide belongs to the slide-out tween, so it runs only once the panel reaches y 1300
+		// and never runs if the tween is killed by a later Show or Close.
+		RectTransform rect = obj.GetComponent<RectTransform>();
+		rect.DOKill();
+		rect.DOLocalMoveY(1300, 0.5f).OnComplete(() =>
 		{
 			obj.SetActive(false);
-			_goMask.SetActive(false);
+			// Another panel may have been opened during the slide and still need the mask.
+			if (_goShown == null)
+			{
+				_goMask.SetActive(false);
+			}
 		});
 	}
 
